Converting a Company back to its DTO loses the security preference level, the scheduled vault deletion grace period and the associated vault types, so anything working from that DTO sees defaults instead of the company's real settings. The DTO should carry all three. If any vault type is Unknown, or there is no list, the DTO's vault types should stay at their default, as now.

ToDataTransferObject builds a CompanyDto in one initializer and returns it directly. The initializer ends with AdminCanOverrideCompanyPreference, CreatorId and CloudStorageLimitInGb, and never assigns SecurityPreferenceLevel, ScheduledVaultDeletionGracePeriodInDays or AssociatedVaultTypes. The summary even concedes that an absent value is left at the DTO's default. That is the cause: the company holds the values, the DTO has room for them, and nothing copies them across. CompanyDto also copies SecurityPreferenceLevel between its own kind of objects, so a level lost here probably travels on as lost.

The first two values belong in the initializer beside their neighbours. The level is an enum on the company, and the summary already promises that enums are written back as their names, so ToString is the matching form. The grace period is a plain number and is copied as it stands. For a company with a grace period of 30, the present lines leave the DTO at its own default, which is zero unless CompanyDto sets something else; the new lines give 30. A company whose level is Default now yields the text "Default" where the DTO previously kept whatever it starts with. That is a visible difference, but it is the same treatment the other enums receive.

The vault types need more care. Unknown stands for a type that was not recognised, and by the time the conversion runs the company holds only that enum member and no longer the original text. Writing the name "Unknown" could replace a meaningful stored value, and dropping just that entry would present a shortened list as if it were complete. I prefer to hand the list on only when it contains no Unknown, and otherwise leave the DTO exactly as it is today. Keeping the raw strings on the company would cover that case too, but it means extra state that has to stay in step with a mutable list, which is too much for this fix.

That condition is why the DTO has to sit in a local variable before it is returned. Assigning null inside the initializer for a missing list would overwrite any default CompanyDto gives the property, whereas skipping the assignment preserves it. An empty list contains no Unknown, so it is passed on as an empty list, which correctly says that the company has no associated types. The names are collected into a new list, so later changes to the company's list do not reach the DTO. The summary has to change as well, since it speaks of a single initializer and should state the vault type rule.

Tests should pin down a non-default level and a grace period of 30 surviving the conversion, a list of recognised types arriving as their names in the same order, and an empty list staying empty. Two more should confirm that a null list and a list mixing a recognised type with Unknown both leave the DTO's vault types at their default. It still has to be checked that code saving these DTOs accepts the values now being supplied.

@@ -200,12 +200,13 @@
     public string EmailLanguage { get; set; }
 
     /// <summary>
-    /// Enums are written back as their names, matching the parsing in the constructor. A value
-    /// absent from this initializer is left at the DTO's default.
+    /// Enums are written back as their names, matching the parsing in the constructor. The
+    /// associated vault types are handed on only when all of them are known. A value that is not
+    /// set here is left at the DTO's default.
     /// </summary>
     public CompanyDto ToDataTransferObject()
     {
-      return new CompanyDto
+      var companyDto = new CompanyDto
       {
         CompanyId = this.CompanyId,
         CompanyName = this.CompanyName,
@@ -228,8 +229,20 @@
         AllowChildCompanies = this.AllowChildCompanies,
         AdminCanOverrideCompanyPreference = this.AdminCanOverrideCompanyPreference,
         CreatorId = this.CreatorId,
-        CloudStorageLimitInGb = this.CloudStorageLimitInGb
+        CloudStorageLimitInGb = this.CloudStorageLimitInGb,
+        SecurityPreferenceLevel = this.SecurityPreferenceLevel.ToString(),
+        ScheduledVaultDeletionGracePeriodInDays = this.ScheduledVaultDeletionGracePeriodInDays
       };
+
+      // The original text of an Unknown vault type is no longer available, so a list containing one
+      // cannot be written back faithfully. In that case the DTO keeps its default, rather than
+      // carrying a list that is wrong or incomplete.
+      if (this.AssociatedVaultTypes != null && !this.AssociatedVaultTypes.Contains(VaultProfileVaultType.Unknown))
+      {
+        companyDto.AssociatedVaultTypes = this.AssociatedVaultTypes.Select(vt => vt.ToString()).ToList();
+      }
+
+      return companyDto;
     }
   }
 }
